GetOpenInterest repeats itself. The positions-ready notification is launched from two identical blocks, one at the end of the try and one in the catch. The log prefix built from the type and method name is typed out three times. Whenever either changes, every copy has to be updated in step, and a missed copy would make success and failure behave differently. The method should raise the notification from one place, exactly once per call, whatever the outcome. It should build its log prefix in one place. Log text, threading and the notification should stay as they are.

GetOpenInterest clears iOrderResults and then, inside one try, queries stock balances and futures balances and merges each usable record into the list. At the end of the try it starts a task that calls OnOpenPositionsReadyEvent(PositionPriority.Normal). The catch logs the exception message and starts a second, character-for-character identical task. The comment above the first copy even has to explain that the event is "also" raised from the catch. Both paths end the same way, so they hold the same code twice.

The logging repeats the same way. The stock loop, the futures loop and the catch each build the interpolated string "{GetType()}-{nameof(GetOpenInterest)}-..." by hand, and only the last part differs: "ID[...]" with the stock id, "ID[...]" with the futures code, or the exception message. Nothing ties the three together, so a later tweak to the prefix could easily reach only some of them.

For the notification, the natural tool is a finally block. Every path out of the try either completes normally or lands in the catch, which swallows every Exception, so a finally runs in every case where one of the two copies runs today. I considered a small private method wrapping Task.Factory.StartNew and calling it from both places. That still leaves two call sites that someone has to keep in step, while finally states the rule directly: ready is signalled once per call, success or failure. The StartNew call and its lambda stay exactly as written, so the event is still raised on a pool thread with Normal priority, and it still fires after a failed query.

For the log prefix, I prefer one private helper that takes the varying tail and writes the full line through iLogger.Info, over, say, a prefix string computed at the top of the method. A local string would only cover the catch if declared outside the try, and it would still leave the iLogger.Info call repeated. GetType() inside the helper still reports the runtime type of the instance, and nameof(GetOpenInterest) is a compile-time constant wherever it is written, so the text comes out unchanged. For a stock record whose stock field is "2330", today's line is the runtime type name, then "-GetOpenInterest-ID[2330]". The helper, called with "ID[2330]", produces the same string. For an exception whose message is "Input string was not in a correct format.", the catch today logs the type name, "-GetOpenInterest-" and that message. Passing ex.Message to the helper gives the identical line.

Ordering is worth checking. Today the notification task is started after the futures loop on success, and after the log line on failure. With finally, on success the task starts after the try body exactly as before. On failure the catch logs first and then the finally starts the task, so the log line still comes before the notification is queued. Since the event is raised on another thread anyway, nothing can have depended on tighter timing than that.

One edge case does shift, and I think for the better. If the logger call inside the catch were itself to throw, the current code would never start the catch's task, and listeners would wait for a ready signal that never comes. With finally the task is still started, and that exception still propagates out of GetOpenInterest as it does now. Otherwise nothing a caller sees changes: there is no new exception, the return type is still void, and iOrderResults is filled the same way. The comment above the old first copy becomes false once the catch no longer starts anything, so I move its meaning into the finally. It should say the event is raised on a pool thread once per call, including after a failure.

The comments inside the stock loop stay true. A ttype that fails int.Parse still jumps to the outer catch and skips the futures query, because the finally does not change control flow inside the try. The comments about lot rounding and the "B" check are untouched, and so is the stock detail guard.

A test should pin down that OnOpenPositionsReadyEvent fires exactly once per GetOpenInterest call, both when the queries succeed and when one throws, for example through a balance whose ttype is not numeric. The test would wait on the event with a timeout and then confirm no second event arrives. A second check can capture the log output and assert that the stock, futures and exception lines keep the type-name, "-GetOpenInterest-" prefix.

@@ -156,7 +156,7 @@
                 {//股票-現貨、融資、融券}
                     foreach (var stockBalance in stockBalanceSum.ItemList)
                     {
-                        iLogger.Info($"{GetType()}-{nameof(GetOpenInterest)}-ID[{stockBalance.stock}]");
+                        LogOpenInterest($"ID[{stockBalance.stock}]");
 
                         var detail = LibrarySino.QueryStockBalanceDetail(aTradeAccounts, stockBalance.stock, stockBalance.ttype);
 
@@ -221,7 +221,7 @@
                 {//期貨
                     foreach (var futureBalance in futureBalanceSum.FutureQueryRecordList)
                     {
-                        iLogger.Info($"{GetType()}-{nameof(GetOpenInterest)}-ID[{futureBalance.code}]");
+                        LogOpenInterest($"ID[{futureBalance.code}]");
 
                         var stInfo = OnFindStockChineseNameById(futureBalance.code);
                         if (stInfo == null)
@@ -244,24 +244,30 @@
                         OrderResultModel.MergeIntoList(iOrderResults, newModel);
                     }
                 }//end-of-quiry-future
-
-                // Raised on a pool thread, and also from the catch. Listeners are told the
-                // positions are ready even after a failure.
+            }
+            catch (Exception ex)
+            {
+                LogOpenInterest(ex.Message);
+            }
+            finally
+            {
+                // Raised on a pool thread once per call, whether the queries succeeded or failed.
+                // Listeners are told the positions are ready even after a failure.
                 Task.Factory.StartNew(new Action(() =>
                 {
                     OnOpenPositionsReadyEvent(PositionPriority.Normal);
                 }));
             }
-            catch (Exception ex)
-            {
-                iLogger.Info($"{GetType()}-{nameof(GetOpenInterest)}-{ex.Message}");
-                Task.Factory.StartNew(new Action(() =>
-                {
-                    OnOpenPositionsReadyEvent(PositionPriority.Normal);
-                }));
-            }
-        }
-
+        }
+
+
+        /// <summary>
+        /// Writes a GetOpenInterest log line with the shared type and method prefix.
+        /// </summary>
+        private void LogOpenInterest(string aMessage)
+        {
+            iLogger.Info($"{GetType()}-{nameof(GetOpenInterest)}-{aMessage}");
+        }
 
         public override void Dispose()
         {
